The measuring step can only show a distance in inches if the caller has already converted it. The unit passed along with the distance is just a label printed after a whole number, so asking for "in" with a centimetre value shows a wrong distance, and even a converted value loses its fraction. Workshops using inch tapes need the same centimetre distance shown the way their tape reads, in whole inches plus a simplified fraction, to the nearest sixteenth. Placement accuracy matters for calibration. Everything that existing calls show today must stay as it is.

The distance step of the page gets its text from DistanceUnit, which takes an int distance and a string unit defaulting to "cm", and hands both to ToDistanceText. That helper does nothing but join them: the number, a space, the unit. So the unit parameter looks like a choice of measurement system but is only a label. With 150 and the default, the page gets "150 cm", which is right. With the same 150 and "in", it gets "150 in", which is more than two and a half times too far if the 150 is in centimetres.

A caller could convert first, but the int parameter gets in the way. 150 cm is about 59.06 inches, so the nearest a caller can send is 59, and 59 inches is 149.86 cm. For 100 cm the nearest whole inch is 39, which is 99.06 cm, more than nine millimetres short. In the worst case, whole inches miss by half an inch, or 12.7 mm. For a target that has to stand at a set distance, that is a poor instruction. The need is therefore both a conversion and a way to show a fraction.

I want the inch text to read like a tape: whole inches, then a fraction in lowest terms. Sixteenths are a common tape division, and rounding to the nearest one keeps the error to a thirty-second of an inch, roughly 0.8 mm, which is finer than the whole centimetres coming in. A decimal such as "59.06 in" would be simpler to produce, but nobody can find it directly on a fractional tape, and a double formatted through string interpolation would also pick up the decimal separator of the current culture. Integers with a slash avoid both problems.

The tempting route is to make DistanceUnit convert whenever unit is "in". I reject that, because a caller that already converts and passes "in" is using the method correctly today, and its number would be divided a second time. A separate factory, DistanceUnitInInches, takes whole centimetres and has no unit argument, so there is nothing to misread. DistanceUnit keeps its signature, default and output, and I add a sentence to its comment saying that the number is not converted.

The new factory builds the same AdasBraritiaViewMode.DistanceUnit request, with the same two arguments in the same order: the distance text, then measureFromTarget.ToJsString(). That matters because the container chooses by view mode whether to send the vehicle type along, and it forwards the secondary arguments as they come. An inch request therefore travels the same path as a centimetre one and needs no change there. The one thing still to be checked is the page script: it probably just prints the text, since the unit is already free-form, but if it parses a number out of it, "59 1/16 in" would need attention.

The arithmetic is done in sixteenths. Dividing the centimetres by 2.54 and multiplying by 16 gives a count that I round once, with midpoints away from zero as ClosestHalf does. Splitting that count into whole inches and a remainder afterwards means a value just below a whole inch carries over properly and never shows as 16/16. For 150 the count is about 944.88, which becomes 945, or 59 inches and one sixteenth: "59 1/16 in". For 100 it is about 629.92, which becomes 630, or 39 and 6/16, reduced to "39 3/8 in". Under the present lines those inputs with "in" give "150 in" and "100 in".

A few cases need their own shape. 127 cm is exactly 50 inches, so the remainder is zero and the text must be "50 in", with no trailing fraction. 1 cm rounds to 6 sixteenths with no whole inch, and should read "3/8 in" rather than "0 3/8 in". Zero gives "0 in". A negative distance probably never occurs, but the present text keeps a minus sign, so I keep it too, taking it off before the split so that it does not land on both parts: -5 becomes "-1 15/16 in". I hold the count in a long because sixteen times a very large int in inches does not fit back into an int.

Reducing the fraction only takes repeated halving, because the denominator is a power of two; a general greatest common divisor would be more than the job needs. The loop requires both numbers to be even, so it stops by itself once the denominator reaches one, even though the zero remainder is dealt with earlier. The 2.54 and the 16 become named constants at the top of the class, so the tape resolution is stated once.

Tests should pin 150, 100, 127, 1, 0 and -5 to the texts above, and check that the second argument and the view mode match what DistanceUnit produces for the same reference. A further test should hold DistanceUnit to its present behaviour: 150 gives "150 cm", and 59 with "in" still gives "59 in" with no conversion. I also mention the inch form in the opening comment, since that comment lists the kinds of text the factories produce.

@@ -1,9 +1,9 @@
 /*
  * Builds immutable Braritia page requests, each holding a view mode, a vehicle type and arguments
  * for a follow-up JavaScript call. Static factories format their inputs into the strings or
- * numbers the page reads, such as "150 cm" distance texts, lowercase enum names and positions
- * snapped to the nearest half. LevelUnit, AdjustAngle and AdjustHorizontal take no vehicle input
- * and pass VehicleTypes.Car.
+ * numbers the page reads, such as "150 cm" and "59 1/16 in" distance texts, lowercase enum names
+ * and positions snapped to the nearest half. LevelUnit, AdjustAngle and AdjustHorizontal take no
+ * vehicle input and pass VehicleTypes.Car.
  */
 using CALVENIA.CamAligner.VehicleModelData;
 using CALVENIA.HomeBase.cs;
@@ -18,6 +18,11 @@
     /// </summary>
     public class AdasBraritiaHtmlAction
     {
+        private const double CentimetresPerInch = 2.54;
+
+        // Inch distances are shown to the nearest sixteenth, a common division on inch tapes.
+        private const int SixteenthsPerInch = 16;
+
         public AdasBraritiaViewMode ViewMode { get; }
         public VehicleTypes VehicleType { get; }
         public object[] SecondaryJsFuncArgs { get; }
@@ -45,7 +50,19 @@
         {
             // The arguments are the distance text, then the reference string. For example, 150
             // with the default unit and MeasureFromTarget.Bar gives "150 cm" and "bar".
+            // The number is not converted: unit is only the label after it. Use
+            // DistanceUnitInInches to show a centimetre distance in inches.
             return new AdasBraritiaHtmlAction(AdasBraritiaViewMode.DistanceUnit, vehicleType, ToDistanceText(distance, unit), measureFromTarget.ToJsString());
+        }
+
+        /// <summary>
+        /// Same page request as <see cref="DistanceUnit"/>, but converts the centimetre distance and
+        /// shows it in inches with a fraction, as read from an inch tape.
+        /// </summary>
+        public static AdasBraritiaHtmlAction DistanceUnitInInches(VehicleTypes vehicleType, MeasureFromTarget measureFromTarget, int distanceInCentimetres)
+        {
+            // For example, 150 with MeasureFromTarget.Bar gives "59 1/16 in" and "bar".
+            return new AdasBraritiaHtmlAction(AdasBraritiaViewMode.DistanceUnit, vehicleType, ToInchText(distanceInCentimetres), measureFromTarget.ToJsString());
         }
 
         public static AdasBraritiaHtmlAction LevelUnit()
@@ -69,6 +86,43 @@
             return new AdasBraritiaHtmlAction(AdasBraritiaViewMode.AdjustHorizontal, VehicleTypes.Car, ClosestHalf(currentPosition));
         }
 
+        /// <summary>
+        /// Converts centimetres to inches, rounded to the nearest sixteenth. For example,
+        /// 150 → "59 1/16 in", 100 → "39 3/8 in", 127 → "50 in" and 1 → "3/8 in".
+        /// </summary>
+        private static string ToInchText(int centimetres)
+        {
+            // Rounding the total before splitting it carries over into whole inches, so the
+            // fraction never reads 16/16. A long holds the total for any int input.
+            long sixteenths = (long)System.Math.Round(centimetres / CentimetresPerInch * SixteenthsPerInch, MidpointRounding.AwayFromZero);
+            string sign = sixteenths < 0 ? "-" : string.Empty;
+            sixteenths = System.Math.Abs(sixteenths);
+
+            long wholeInches = sixteenths / SixteenthsPerInch;
+            long remainder = sixteenths % SixteenthsPerInch;
+            if (remainder == 0)
+            {
+                return $"{sign}{wholeInches} in";
+            }
+
+            string fraction = ToReducedFraction(remainder, SixteenthsPerInch);
+            return wholeInches == 0 ? $"{sign}{fraction} in" : $"{sign}{wholeInches} {fraction} in";
+        }
+
+        /// <summary>
+        /// Halving is enough to reach lowest terms, because the denominator is a power of two.
+        /// </summary>
+        private static string ToReducedFraction(long numerator, long denominator)
+        {
+            while (numerator % 2 == 0 && denominator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            return $"{numerator}/{denominator}";
+        }
+
         private static string ToDistanceText(int distance, string unit)
         {
             return $"{distance} {unit}";
